The taskbar reminder for new messages does not work reliably. Each request only inverts the caption and taskbar button once. If a second request arrives while the window is still inactive, it turns the highlight off again, so the reminder vanishes exactly when more messages are waiting. The entry should keep flashing until the user brings the main window to the foreground, however many requests come in.

WindowsTaskbarUIChange is meant to draw attention to the main window when the icon-flashing setting is on and the window is not active. Today it calls FlashWindow with invert set to true. The comment right above that call describes the effect: the call toggles the caption and taskbar button once. There is no timer and no repetition. One call leaves the entry in its highlighted state and nothing more. A second call while the window is still inactive toggles it back to normal. So an even number of incoming messages leaves the taskbar entry looking as if nothing happened. That is the opposite of what a reminder should do.

The problem comes from using the old single-toggle API for something that needs a persistent flash. The user32 function FlashWindowEx takes a FLASHWINFO structure. With FLASHW_ALL (0x3), both the caption and the tray button flash. With FLASHW_TIMERNOFG (0xC), the flashing continues until the window comes to the foreground. Each call starts flashing rather than toggling a state, so repeated requests are harmless. I could keep FlashWindow and track whether the entry is currently inverted. That would still flash only once, though, and the tracked state would drift whenever the user activates the window in between. FlashWindowEx solves both problems and is the documented way to get this behaviour.

The private FlashWindow import is only used by this method, so I replace it with a sequential FLASHWINFO struct and a FlashWindowEx import. Marshal and StructLayout come from System.Runtime.InteropServices, which the file already imports, so no new using is needed. cbSize must be set from Marshal.SizeOf or the call fails. hwnd comes from WindowInteropHelper, just as before. I set uCount to uint.MaxValue and dwTimeout to 0, which means the default cursor blink rate. With the foreground flag, Windows keeps flashing until activation. The flags go into a named constant next to the imports, with the same kind of trailing comment the hot-key registration uses for its magic numbers. The comment above the call has to change, because it currently describes the one-toggle behaviour.

Edge cases: the guard stays the same. If the window is active or the setting is off, nothing is flashed. If the window becomes active while flashing, FLASHW_TIMERNOFG stops the flash and restores the normal look by itself. Nothing needs to clear it. If the window is minimized, the tray button still flashes, because FLASHW_ALL includes FLASHW_TRAY. The return value of FlashWindowEx only reports the previous caption state, so ignoring it, as the old code did, is fine.

For example, suppose two messages arrive while the user works in another application. Today, the first call highlights the button and the second un-highlights it, so the user sees a normal button. With the new code, both calls start the foreground-timed flash, and the button keeps blinking until the user switches to the main window. A test worth pinning down is exactly this: two or more calls while inactive must still leave the entry flashing.

@@ -130,8 +130,23 @@
             tbAccount.Text = m_currentMail.Account;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
         [DllImport("user32.dll")]
-        private static extern bool FlashWindow(IntPtr hWnd, bool invert);
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+        /// <summary>
+        /// Flashes caption and taskbar button until the window comes to the foreground.
+        /// </summary>
+        private const uint FlashAllUntilForeground = 0x0003 | 0x000C; // FLASHW_ALL | FLASHW_TIMERNOFG
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -175,9 +190,17 @@
         {
             if (!IsActive && ConfigControl.GetIconFlashingRemind())
             {
-                // With invert true, FlashWindow toggles the caption and taskbar button once per
-                // call.
-                FlashWindow(new WindowInteropHelper(this).Handle, true);
+                // FlashWindowEx keeps flashing until the window is activated, so repeated calls
+                // restart the flashing instead of toggling the highlight back off.
+                FLASHWINFO info = new FLASHWINFO
+                {
+                    cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
+                    hwnd = new WindowInteropHelper(this).Handle,
+                    dwFlags = FlashAllUntilForeground,
+                    uCount = uint.MaxValue,
+                    dwTimeout = 0
+                };
+                FlashWindowEx(ref info);
             }
         }
 
